A slow moment in the database is handled unevenly at the terminal. When someone scans a package, a lookup that times out is tried again, but a freight bill search, the list of remaining hubs for a delivery and the search for shipments to assign all give up at the first timeout. The same hiccup therefore goes unnoticed for one scan and becomes an error for the next. All terminal lookups should tolerate timeouts as the package searches do. Results and arguments stay as they are; a lookup that keeps timing out may take longer to fail.

The two package searches build an ExecuteSettings with NumberOfRetriesOnTimeout set to 3 and hand it to ExecuteDataSet ahead of the command name. The other four lookups, SearchArrivingFreightBill, SearchDepartingFreightBill, GetRemainingHubs and GetShipmentsToAssignUsingIdExtensions, call the overload that starts with the command name and say nothing about retries. The comment in SearchArrivingPackageId even records the split between package and freight bill searches, but it gives no reason for it.

I see no reason in the calls themselves either. The arriving freight bill search takes OFF_Id, HUB_Id, OFF_Id_Resource, EMP_Id and VHC_Id just as the arriving package search does, and differs mainly in which scanned string it matches. If a package lookup can hit a timeout often enough to deserve three retries, a freight bill lookup against what is probably the same data can hit one too. The likely history is that the setting was put where it first hurt and never carried over to the rest.

Take a freight bill search with OFF_Id 4, HUB_Id 2 and DEL_FreightBill "FB1001", where the first attempt times out and a second would succeed. Today the call carries no settings, so nothing in it asks for another attempt, and the timeout probably reaches the caller as an exception. With the settings passed, NumberOfRetriesOnTimeout is 3, the second attempt runs, and the caller gets the DataSet. A package scan for the same office and hub in the same moment already has that value today and keeps it.

GetRemainingHubs shows the same gap from another side. With OFF_Id 4, DEL_Id 55 and HUB_Id 2 it sends three pairs and no settings, so one timeout is enough to lose the answer. Afterwards it sends the same three pairs in the same order under the same command name, with the retry count of 3 in front. When nothing times out, I expect the result to be identical before and after, because neither the command nor its arguments move.

The smallest approach would be to copy the ExecuteSettings initializer into the four methods that lack it. That would leave the number 3 written six times, and a later change to one of them would bring back exactly this kind of drift. I prefer one small private method, CreateLookupSettings, that holds the value, with all six lookups going through it. The package searches then change only in where their settings come from, not in what the settings say.

I also considered one static settings object shared by all calls. ExecuteSettings has at least one property that can be set in an initializer, and I don't know from these calls whether the database layer ever writes to the object it receives. The package searches build a new one for every call, so a method that returns a new object keeps that behaviour and avoids the question. Another option is a wrapper that takes the command name and a params array and forwards both, but it would rest on the exact parameter type of ExecuteDataSet. Passing exS as the first argument, as the package searches already do, needs no such assumption.

Retrying is only right if running the command twice does no harm. The command names say search and get, and every method returns a DataSet, so these are probably pure reads; it is still worth checking that none of the four stored procedures records a scan as a side effect. The other thing to check is that an ExecuteSettings with only the retry count set otherwise behaves like the overload without settings, for example in its command timeout. That is probably so, since the package searches rely on it in the same form.

There is one cost that callers can notice. If the database stays slow, a freight bill search that used to fail after one timeout may now wait through the first attempt and up to three more before it fails. The package searches already accept that, and at a terminal a late answer is usually better than a repeated scan. The comment contrasting the two kinds of search stops being true, so it has to go, and the description at the top of the file should state the common rule instead.

A test should use a fake IDatabaseAccess that records what it receives, call each of the six methods, and assert that the settings carry a NumberOfRetriesOnTimeout of 3 and that the command name and pairs match today's. The pair list for GetShipmentsToAssignUsingIdExtensions deserves an explicit check, because deliveryId travels there under the name orderId and is easy to spoil when the call is touched. It is also worth asserting that two consecutive calls receive different settings objects, since that is the reason for not sharing one.

@@ -1,8 +1,10 @@
 /*
  * Exposes terminal scanning lookups as thin wrappers over an injected IDatabaseAccess. Each public
  * method forwards its arguments to ExecuteDataSet as alternating name/value pairs under a fixed
- * command name, and returns the resulting DataSet unchanged. No state is kept between calls beyond
- * the database access object given at construction, so the methods can be called in any order.
+ * command name, and returns the resulting DataSet unchanged. Every lookup runs with the same
+ * execute settings, so a timeout is retried no matter what was scanned or asked for. No state is
+ * kept between calls beyond the database access object given at construction, so the methods can be
+ * called in any order.
  * Each method also declares one or more MethodAccess attributes, each pairing an access object
  * with the Update level.
  */
@@ -28,10 +30,21 @@
         _databaseAccess = databaseAccess;
     }
 
+    /// <summary>
+    /// Builds the settings that every lookup in this class passes to ExecuteDataSet, so that all of
+    /// them treat a timeout alike. Each call gets a new object, so no query depends on what happened
+    /// to the settings of another one.
+    /// </summary>
+    private static ExecuteSettings CreateLookupSettings()
+    {
+        return new ExecuteSettings { NumberOfRetriesOnTimeout = 3 };
+    }
+
     [MethodAccess(AOB_AccessObject.ShipmentSelf, ACL_AccessLevel.Update)]
     public System.Data.DataSet SearchArrivingFreightBill(int OFF_Id, int HUB_Id, string DEL_FreightBill, int OFF_Id_Resource, int EMP_Id, int VHC_Id)
     {
-        return _databaseAccess.ExecuteDataSet("k2_sw_ter_search_arriving_freight_bill", "OFF_Id", OFF_Id, "HUB_Id", HUB_Id, "DEL_FreightBill", DEL_FreightBill, "OFF_Id_Resource", OFF_Id_Resource, "EMP_Id", EMP_Id, "VHC_Id", VHC_Id);
+        ExecuteSettings exS = CreateLookupSettings();
+        return _databaseAccess.ExecuteDataSet(exS, "k2_sw_ter_search_arriving_freight_bill", "OFF_Id", OFF_Id, "HUB_Id", HUB_Id, "DEL_FreightBill", DEL_FreightBill, "OFF_Id_Resource", OFF_Id_Resource, "EMP_Id", EMP_Id, "VHC_Id", VHC_Id);
     }
 
     [MethodAccess(AOB_AccessObject.ShipmentSelf, ACL_AccessLevel.Update)]
@@ -39,7 +52,8 @@
     {
         // The departing search takes the same arguments as the arriving one, plus SCO_Id, which is
         // sent last in the name/value list.
-        return _databaseAccess.ExecuteDataSet("k2_sw_ter_search_departing_freight_bill", "OFF_Id", OFF_Id, "HUB_Id", HUB_Id, "DEL_FreightBill", DEL_FreightBill, "OFF_Id_Resource", OFF_Id_Resource, "EMP_Id", EMP_Id, "VHC_Id", VHC_Id, "SCO_Id", SCO_Id);
+        ExecuteSettings exS = CreateLookupSettings();
+        return _databaseAccess.ExecuteDataSet(exS, "k2_sw_ter_search_departing_freight_bill", "OFF_Id", OFF_Id, "HUB_Id", HUB_Id, "DEL_FreightBill", DEL_FreightBill, "OFF_Id_Resource", OFF_Id_Resource, "EMP_Id", EMP_Id, "VHC_Id", VHC_Id, "SCO_Id", SCO_Id);
     }
 
     [MethodAccess(AOB_AccessObject.ShipmentId, ACL_AccessLevel.Update)]
@@ -47,16 +61,14 @@
     [MethodAccess(AOB_AccessObject.ShipmentSelf, ACL_AccessLevel.Update)]
     public System.Data.DataSet SearchArrivingPackageId(int OFF_Id, int HUB_Id, string PAC_PackageId, bool IncludeAlreadyDelivered, int OFF_Id_Resource, int EMP_Id, int VHC_Id)
     {
-        // Unlike the freight-bill searches, the package searches use the ExecuteDataSet overload
-        // that takes ExecuteSettings, here with NumberOfRetriesOnTimeout set to 3.
-        ExecuteSettings exS = new() { NumberOfRetriesOnTimeout = 3 };
+        ExecuteSettings exS = CreateLookupSettings();
         return _databaseAccess.ExecuteDataSet(exS, "k2_sw_ter_search_arriving_package", "OFF_Id", OFF_Id, "HUB_Id", HUB_Id, "PAC_PackageId", PAC_PackageId, "IncludeAlreadyDelivered", IncludeAlreadyDelivered, "OFF_Id_Resource", OFF_Id_Resource, "EMP_Id", EMP_Id, "VHC_Id", VHC_Id);
     }
 
     [MethodAccess(AOB_AccessObject.ShipmentSelf, ACL_AccessLevel.Update)]
     public System.Data.DataSet SearchDepartingPackageId(int OFF_Id, int HUB_Id, string PAC_PackageId, int OFF_Id_Resource, int EMP_Id, int VHC_Id, int SCO_Id)
     {
-        ExecuteSettings exS = new() { NumberOfRetriesOnTimeout = 3 };
+        ExecuteSettings exS = CreateLookupSettings();
         return _databaseAccess.ExecuteDataSet(exS, "k2_sw_ter_search_departing_package", "OFF_Id", OFF_Id, "HUB_Id", HUB_Id, "PAC_PackageId", PAC_PackageId, "OFF_Id_Resource", OFF_Id_Resource, "EMP_Id", EMP_Id, "VHC_Id", VHC_Id, "SCO_Id", SCO_Id);
     }
 
@@ -67,7 +79,8 @@
     {
         // Takes a single DEL_Id rather than a search string. It carries the same three
         // MethodAccess entries as SearchArrivingPackageId.
-        return _databaseAccess.ExecuteDataSet("k2_sw_ter_get_remaining_hubs", "OFF_Id", OFF_Id, "DEL_Id", DEL_Id, "HUB_Id", HUB_Id);
+        ExecuteSettings exS = CreateLookupSettings();
+        return _databaseAccess.ExecuteDataSet(exS, "k2_sw_ter_get_remaining_hubs", "OFF_Id", OFF_Id, "DEL_Id", DEL_Id, "HUB_Id", HUB_Id);
     }
 
     [MethodAccess(AOB_AccessObject.ShipmentSelf, ACL_AccessLevel.Update)]
@@ -75,6 +88,7 @@
     {
         // The deliveryId flag is sent under the parameter name orderId, while the other arguments
         // keep their own names. Renaming either side means updating this pair string to match.
-        return _databaseAccess.ExecuteDataSet("k2_mdc_get_shipments_eligible_for_self_assignment_using_id_extensions", "OFF_Id", OFF_Id, "keyWord", keyWord, "shipmentId", shipmentId, "orderId", deliveryId, "freightBill", freightBill, "packageId", packageId, "filter", filter);
+        ExecuteSettings exS = CreateLookupSettings();
+        return _databaseAccess.ExecuteDataSet(exS, "k2_mdc_get_shipments_eligible_for_self_assignment_using_id_extensions", "OFF_Id", OFF_Id, "keyWord", keyWord, "shipmentId", shipmentId, "orderId", deliveryId, "freightBill", freightBill, "packageId", packageId, "filter", filter);
     }
 }
